The release-path test in the ToBase64Transform wrapper tests checks Dispose, Clear and Finalize in one test method, with the same wrap, call and check steps written out three times. Because they share one test, the first failing assertion stops the method, and the remaining release members are never checked. A regression in Dispose therefore hides whether Clear and Finalize still reach the native object. Each release member should be reported as its own test result, and the repeated setup should be written once, so that adding another release member later takes one line.

`ReleaseMembersRunNativeMethods` builds three wrappers with `WrapSubclass`. It calls `Dispose`, `Clear` and `Finalize` on them in turn. After each call it asserts one flag on the matching `NativeSubclass`: `Disposed` for the first two and `Finalized` for the last. Each of the three blocks has the same shape: deconstruct a fresh pair into two locals with distinct names, call one member on the wrapper, then assert one boolean read from the native object. The only things that vary are the member called and the flag read.

This duplication causes two problems. The first is noise: the locals `disposed`/`disposedNative`, `cleared`/`clearedNative` and `finalized`/`finalizedNative` exist only so the three copies do not clash in one method scope. The second matters more. xUnit stops a test at its first failing `Assert`. Take the case where `Dispose` on the wrapper stops passing `true` through to the native `Dispose(bool)`. Today `disposedNative.Disposed` is false, `Assert.True` throws, and the test reports one failure. The `Clear` and `Finalize` checks never run, so the report says nothing about them. If `Clear` broke as well, that would only show up after the first fix.

I want one small helper that takes the varying parts as delegates. It gets a fresh pair from `WrapSubclass`, applies a `System.Action<ToBase64Transform>` to the wrapper, and asserts a `System.Func<NativeSubclass, bool>` read from the native object. Then I want three separate `[Fact]` methods, one per release member, each a single call to that helper. I write the delegate types fully qualified because the file has no `using System;` and already spells out `System.IntPtr`, `System.InvalidOperationException` and the .NET `System.Security.Cryptography` types this way. Adding an import just for this would break that style.

I also considered turning the method into a `[Theory]` with `MemberData` that yields delegate pairs. The code points that way, since the cases differ only by data. But xUnit displays delegate arguments poorly, so a failing case would show up under an opaque name rather than "Clear" or "Finalize". Three named facts give readable results and cost only a few lines each. I also ruled out keeping one method and collecting failures by hand. That would reinvent what the test runner already does per test.

The existing comment on the `Clear` case explains that `Clear` should end in `Dispose(true)` and therefore set `Disposed`. It stays true and moves with that case into its own test. The helper checks exactly what the old blocks checked: one `Assert.True` on one flag after one call on a freshly wrapped subclass. No check is dropped or loosened. `WrapSubclass` still gives every case its own `NativeSubclass` behind its own Normal `GCHandle`, so the cases still cannot share state. That matters for `Dispose` and `Clear`, which both read `Disposed` and would mask each other if they shared an object. The `Finalize` lambda calls the wrapper's own `Finalize` member, the same call the old block makes, so it compiles just as before.

Here is the Dispose regression again under the new layout. `DisposeRunsNativeDisposeTrue` fails with `Assert.True` on `Disposed` being false. `ClearRunsNativeDisposeTrue` and `FinalizeRunsNativeFinalizer` still run on their own objects and pass, so the report names the broken member and confirms the others. When everything works, each of the three tests gets `true` from its flag and passes, matching today's single passing test.

No other code depends on the test method's name, so splitting and renaming it affects nothing outside the class. The class summary says the subclass's flags record which native override a call reached, and that stays accurate because the helper still reads those flags. The `NativeSubclass` comment still describes `Disposed` and `Finalized` correctly, so neither comment needs changing. A later release member, if the wrapper gains one, can be covered with one more fact calling the helper.

@@ -52,6 +52,17 @@
 
 		private static object NativeObject(Il2CppObjectBase wrapper) => GCHandle.FromIntPtr(wrapper.Pointer).Target;
 
+		/// <summary>
+		/// Wraps a fresh NativeSubclass, runs one release member on the wrapper and checks the flag
+		/// that member's native override should set.
+		/// </summary>
+		private static void AssertReleaseReaches(System.Action<ToBase64Transform> release, System.Func<NativeSubclass, bool> reached)
+		{
+			var (wrapper, native) = WrapSubclass();
+			release(wrapper);
+			Assert.True(reached(native));
+		}
+
 		[Fact]
 		public void NewAllocatesNativeTransform()
 		{
@@ -83,20 +94,22 @@
 		}
 
 		[Fact]
-		public void ReleaseMembersRunNativeMethods()
+		public void DisposeRunsNativeDisposeTrue()
 		{
-			var (disposed, disposedNative) = WrapSubclass();
-			disposed.Dispose();
-			Assert.True(disposedNative.Disposed);
+			AssertReleaseReaches(wrapper => wrapper.Dispose(), native => native.Disposed);
+		}
 
-			var (cleared, clearedNative) = WrapSubclass();
-			cleared.Clear();
+		[Fact]
+		public void ClearRunsNativeDisposeTrue()
+		{
 			// Clear is expected to end in Dispose(true) on the native object, which sets Disposed.
-			Assert.True(clearedNative.Disposed);
+			AssertReleaseReaches(wrapper => wrapper.Clear(), native => native.Disposed);
+		}
 
-			var (finalized, finalizedNative) = WrapSubclass();
-			finalized.Finalize();
-			Assert.True(finalizedNative.Finalized);
+		[Fact]
+		public void FinalizeRunsNativeFinalizer()
+		{
+			AssertReleaseReaches(wrapper => wrapper.Finalize(), native => native.Finalized);
 		}
 
 		[Fact]
